The detection handler in OnCreate buries the once-only scan logic under a block of tone and vibration code with a version branch. The scan acknowledgement should live on its own so the handler reads as check, mark, hand off. Behaviour must not change.

Today the handler attached to the detector's text event does everything inline. Inside the _hasScanned lock it starts a CdmaPip tone for 150 ms. It then branches on Build.VERSION.SdkInt: from Android O it vibrates with VibrationEffect.CreateOneShot(150, 10), and earlier it uses the 50 ms duration-only overload. Only after that does it set _hasScanned and post the stop, finish and success action to the UI thread. The feedback block is the longest part of a lambda that is already nested three levels deep inside OnCreate. That hides the part that matters for correctness, the check and set of _hasScanned under the lock.

I will move the tone and vibration into a private method next to the other scanning helpers, and leave a single call in its place. The version comment moves with the code into the method's summary, so the amplitude and duration explanation stays beside the lines it describes. A different approach would be to fold the feedback into the UI-thread callback together with StopScanning and Finish. That would change the feedback from the detector thread to the UI thread and delay it behind the posted work. I don't want any timing difference, so the call stays exactly where the inline code was: inside the lock, before _hasScanned is set.

Behaviour is identical. On a device at or above O, the first detection still plays the 150 ms pip and a 150 ms vibration at amplitude 10. On an older device it still gives a 50 ms vibration. A second detection in the same burst still finds _hasScanned true and does nothing, so the method runs once per activity. The new method reads _toneGenerator and _vibrator, which OnCreate assigns before the detector processor is attached, so they are set by the time any detection arrives.

The existing comment about the lock, which says the feedback and callback fire only once, stays true. Nothing outside the class changes. The request code and the result handling in MainActivity are untouched. A test on a device should still show exactly one beep and one vibration when the camera is held on a QR code for several frames.

@@ -143,18 +143,7 @@
                     // same code triggers the feedback and the callback only once.
                     if (!_hasScanned)
                     {
-                        _toneGenerator.StartTone(Tone.CdmaPip, 150);
-                        // VibrationEffect exists from Android O; CreateOneShot(150, 10) vibrates
-                        // for 150 ms at amplitude 10 out of 255. Earlier versions use the
-                        // duration-only overload for 50 ms.
-                        if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-                        {
-                            _vibrator.Vibrate(VibrationEffect.CreateOneShot(150, 10));
-                        }
-                        else
-                        {
-                            _vibrator.Vibrate(50);
-                        }
+                        PlayScanFeedback();
                         _hasScanned = true;
                         
                         // Camera and activity calls are posted to the UI thread; the scan action
@@ -288,6 +277,24 @@
             }
         }
 
+        /// <summary>
+        /// Acknowledges a successful scan with a short tone and a vibration. VibrationEffect exists
+        /// from Android O; CreateOneShot(150, 10) vibrates for 150 ms at amplitude 10 out of 255.
+        /// Earlier versions use the duration-only overload for 50 ms.
+        /// </summary>
+        private void PlayScanFeedback()
+        {
+            _toneGenerator.StartTone(Tone.CdmaPip, 150);
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                _vibrator.Vibrate(VibrationEffect.CreateOneShot(150, 10));
+            }
+            else
+            {
+                _vibrator.Vibrate(50);
+            }
+        }
+
         #endregion
 
         private class QrCodeTextDetector : Java.Lang.Object, Detector.IProcessor
